Reading a single day's stock movements is awkward. The query takes date bounds that are inclusive at both ends, while cash-register data is keyed by business date. Each caller has to work out the last instant of the day itself. I want a day-based query, optionally narrowed by product and kind, that works with every existing repository.

The interface offers one way to read stock movements: `GetStockMovements(productId, fromInclusive, toInclusive, kind)`. Its summary says both bounds are inclusive and each filter may be null. Everything on the cash-register side is keyed by a `businessDate`: opening cash, cash movements, payment totals and the close. Stock movements naturally sit next to that data. To line them up with a day, a caller has to turn a business date into two inclusive instants. The natural mistake is passing the same date twice. With inclusive bounds that probably matches only movements stamped exactly at midnight. For example, (2024-03-05 00:00, 2024-03-05 00:00) gives an almost empty list. The other mistake is passing the next midnight, which pulls in movements stamped at 00:00 of the following day.

I want a member that takes a business date and does the conversion once. `SqliteProductRepository` implements this interface, so adding an abstract member would force changes there and in any test doubles. A default interface method built on `GetStockMovements` avoids that. Every implementation gets it for free and can still override it later with a tighter query. The project already uses file-scoped namespaces, so the language version supports default and private static interface members. I keep the end-of-day calculation in a small private static helper at the bottom of the interface, so the rule lives in one place.

The method takes `businessDate` first, then optional `productId` and `kind`, both defaulting to null, matching the nullable filters of the existing query. It normalises with `.Date`, so a business date of 2024-03-05 14:30 queries from 2024-03-05 00:00:00 to 2024-03-05 23:59:59.9999999. That is one tick before the next midnight, which fits the inclusive upper bound exactly. `.Date` keeps the `DateTimeKind`, so the bounds are stamped the same way the caller's date was. One edge case: `DateTime.MaxValue` overflows when a day is added and throws `ArgumentOutOfRangeException`. No real business date lies there, so I leave it.

Nothing existing changes. Current callers and the SQLite implementation compile as they are. A test should pin down three things. A movement at 23:59:59 of the date is included. One at 00:00 of the next day is excluded. The product and kind filters pass through unchanged.

@@ -55,6 +55,20 @@
         DateTime? toInclusive,
         StockMovementKind? kind);
 
+    /// <summary>
+    /// Movements of one business date, from its first to its last tick, optionally narrowed to a
+    /// product and a kind. Built on <see cref="GetStockMovements"/> so implementations need not
+    /// provide it.
+    /// </summary>
+    List<StockMovement> GetStockMovementsForBusinessDate(
+        DateTime businessDate,
+        Guid? productId = null,
+        StockMovementKind? kind = null)
+    {
+        var dayStart = businessDate.Date;
+        return GetStockMovements(productId, dayStart, EndOfBusinessDate(dayStart), kind);
+    }
+
     List<Sale> GetSalesHistory();
 
     List<Sale> GetSalesHistory(string? filterType = null);
@@ -100,4 +114,6 @@
         CashMovement? cashMovement,
         IReadOnlyList<Product> products,
         IReadOnlyList<StockMovement> movements);
+
+    private static DateTime EndOfBusinessDate(DateTime dayStart) => dayStart.AddDays(1).AddTicks(-1);
 }
